A pay center reply can say status 1 (success) but come without its data object, for example a truncated or malformed body that still parses. Such a reply counts as not failed today, and callers that check IsFailed and then read data.order_no, data.step or data.status crash with a null reference. A success reply that lacks its data should come back as a failed reply with a reason, like one that does not parse.

ToObject parses the text with JsonHelper.ToObject and falls back to a fresh T carrying a SerializeFail error only when the parse throws or returns null. Once parsing gives an object, it is returned as is. IsFailed is nothing more than status != 1. So a body such as {"status":1} yields a LaunchPaypalResponse, LaunchCreditCardResponse or QueryOrderResponse with status 1 and data null. IsFailed is false, and ErrorString returns "" because error is null. Every caller I know of checks IsFailed, or status != 1, and then goes straight to data.step, data.order_no, data.monitor or data.status. That reply therefore reaches them as a success and throws a NullReferenceException there. The documented promise of ToObject is a failed T with a reason rather than an exception, and it does not hold for this case.

The base class cannot know which field a subclass reads, so each subclass should answer that itself. I plan a protected virtual HasData on PayCenterResponse that returns true by default. LaunchPaypalResponse, LaunchCreditCardResponse and QueryOrderResponse override it to return data != null. ToObject already owns the "could not make sense of the reply" path, so the check belongs there. When the parsed reply is not failed but HasData is false, I drop it and reuse the existing fallback with the message "reply has no data". The caller then gets status 0, IsFailed true, and an error holding HttpRespCode.SerializeFail, the same shape as an unparsable reply. I considered folding the check into IsFailed instead. That would leave Status at 1 while IsFailed says failed, which breaks callers that test status != 1 directly, and it would still leave ErrorString empty. Replacing the object in ToObject keeps Status, IsFailed and ErrorString consistent. Calling the protected member through a T instance is allowed here because the static method sits in the declaring class.

Only replies that claim success are checked. A failed reply with no data, which is normal for errors, comes back exactly as before with its own error. Objects built some other way than through ToObject are untouched. The doc comment of ToObject has to mention the new case, since it currently names only text that does not parse.

For an example, take {"status":1,"data":{"order_no":"A1","status":0}} as a QueryOrderResponse. It still comes back with IsFailed false and data intact. Take {"status":1} for the same type. Today it gives status 1, IsFailed false and data null. With the check it gives status 0, IsFailed true, and ErrorString "error_code=" followed by the SerializeFail value and " error_msg=reply has no data". A reply like {"status":0,"error":{"error_code":1099,"error_msg":"sign error"}} still gives "error_code=1099 error_msg=sign error".

Tests should cover three cases: a status-1 reply without data for each of the three response types becomes failed with SerializeFail; a full success reply is unchanged; and a failed reply without data keeps its original error.

@@ -30,8 +30,16 @@
         }
 
         /// <summary>
-        /// Text that does not parse (e.g. "" when no reply came) gives a failed T whose error holds
-        /// SerializeFail and the reason, never an exception.
+        /// Whether a reply that says success carries the data its callers read.
+        /// </summary>
+        protected virtual bool HasData()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Text that does not parse (e.g. "" when no reply came), or a success reply without its data,
+        /// gives a failed T whose error holds SerializeFail and the reason, never an exception.
         /// </summary>
         public static T ToObject<T>(string json) where T : PayCenterResponse, new()
         {
@@ -44,6 +52,11 @@
             catch (Exception e)
             {
                 msg = e.Message;
+            }
+            if (resp != null && !resp.IsFailed && !resp.HasData())
+            {
+                resp = null;
+                msg = "reply has no data";
             }
             return resp ?? new T() { error = new PayCenterError() { error_code = HttpRespCode.SerializeFail, error_msg = msg } };
         }
@@ -62,6 +75,11 @@
         }
 
         public LaunchPaypalResponse.Data data;
+
+        protected override bool HasData()
+        {
+            return data != null;
+        }
     }
 
     [Serializable]
@@ -96,6 +114,11 @@
         }
 
         public LaunchCreditCardResponse.Data data;
+
+        protected override bool HasData()
+        {
+            return data != null;
+        }
     }
 
     [Serializable]
@@ -112,5 +135,10 @@
         }
 
         public QueryOrderResponse.Data data;
+
+        protected override bool HasData()
+        {
+            return data != null;
+        }
     }
 }
